After a lost battle the results screen may ask a price to protect a stone, but never shows which stone. If the stone has no protection price, the screen gives no hint that leaving costs the player anything. The price also looks the same whether or not the player can pay it.

Show the stone at stake in the stone icon, visibly faded, with or without a price, and in its normal look once protected. Show the price in red when the player cannot pay it, checked again on each press of protect. A stone won keeps the icon, and the buttons work as before.

The screen treats the two stones it may deal with very unequally. A stone won arrives as the optional fourth value of Open, is looked up in DBFManager.itemObjLib and gets an icon through _uiStone. A stone at stake comes from Character.ins.loseStone, and Open uses it only to set _stoneAtStake and to read the protection price. Its own picture never reaches the screen.

The cause is the order and the condition. The icon is settled first, from stoneID alone: with no stone won, the local stone is null and the _uiStone object is switched off. Only afterwards does the code work out whether something is at stake, and by then nothing returns to the icon. So the player sees a pay item and a number, without the thing that number protects.

It is worse when the stone has no protection. _protect is then null, _goProtect is hidden, and nothing on the screen differs from a loss with no stone at risk. Yet the header comment says plainly that leaving without protection loses the stone. That case deserves the icon at least as much as the one with an offer.

Take a loss opened with 0, -50, 10 and 0, where the player holds the stone named by loseStone, its protection costs 5 of some item and the player has 3. Today the labels read -50 and +10, the stone icon is off, and the offer shows 5 in the prefab's colour. With the new lines the labels are the same, the icon is on with the picture of the stone at stake, and the 5 is red. If the prefab gives the icon an alpha of 1, it is drawn at 0.4.

Now take a win with a stone, say 1, 50, 30 and a valid item id. _stoneAtStake is false because _winSide is not 0, the lookup finds the won stone, and _uiStone shows it in the prefab's colour as now. The offer stays hidden. UIBattleController passes exactly these four values when a battle ends, so its call needs no change in shape or meaning.

I reuse _uiStone instead of adding a second sprite. A new serialized field would need the prefab to be wired up in step with the code, and an unwired one would be a null reference on the results screen. The existing icon is idle in the ordinary loss, so it has room. The risk is that a player reads it as a prize, and this is why it has to look different while it is at stake.

For that difference I lower the alpha. Fading suits something about to disappear, and it multiplies the alpha the prefab already has, so any tint chosen there survives. The alternative suggested by the code is a confirmation on btnOK, but that changes what one press does, and the school battle tests press btnOK on this screen. I would sooner inform the player before the press than add a step after it.

A loss could in principle also carry a stone won. The present code shows the won stone there, and I keep that priority: the stake takes the icon only when the lookup for stoneID yields nothing. I record whether the icon is the stake in _stakeShown, because _stoneAtStake alone would fade a won stone in that mixed case.

The price colour answers a second question the screen leaves open. At present the player learns that the item is short only by pressing btnProtect, where Character.CheckDelItem fails and the cash flow dialog opens. The same check can be made when the offer is drawn. I put it in one small method used by both the label and the button, so the colour and the button's decision follow the same rule.

Holdings may change while the screen is up, probably through that very dialog. I know of no signal here for a finished purchase, so I recolour the label at each press of btnProtect, just before the decision. A red price can therefore remain red after a top-up until the next press, which then sets the normal colour and goes on to send the request. The colour never blocks anything by itself, so a stale one costs the player nothing.

Both tints must be reversible, because the instance is held in a static field and the same widgets probably serve battle after battle. If I read the prefab colours on every Open, the second loss would start from an already faded icon and 0.4 would become 0.16. So I take the two colours once, on the first Open, before anything is tinted, and compute every later colour from them.

ProtectRoleStoneSuccess, which NetworkLib calls, already takes the payment, clears _stoneAtStake and hides the offer. The only thing missing is to colour the icon again afterwards. Since the fade depends on _stoneAtStake, calling the tint method at the end brings the stone back to its normal look and leaves it visible as the one that was kept. The payment and the flag need no other handling.

I look the stake up as ItemBaseData for its picture, the way the file does for a won stone and for the pay item, instead of assuming anything about ItemStoneData beyond what is used already. The header comment and the summary on Open both describe the icon or the offer, so they have to mention the new behaviour. The serialized fields and the button names remain untouched, which matters because the tests read fields such as _goLose by name.

A test should pin a loss with a held stone: the icon active, its spriteName equal to that stone's Act, its alpha below the starting one, and the same again for a stone without a protection price. It should check the price colour just below and exactly at the required amount, the full alpha after ProtectRoleStoneSuccess, and an unfaded icon for a stone won in the next battle. Opening two losses in a row and comparing the alphas would catch a fade that compounds.

@@ -1,8 +1,10 @@
 /*
  * The results of a school challenge or friend battle: win, lose or tie, coin, exp and a stone won.
  * When the player lost and has a stone at stake (Character.loseStone, set by the enter-stage
- * reply), the stone's protection price is offered: paying sends SendProtectRoleStone and
- * ProtectRoleStoneSuccess keeps the stone; leaving without it loses the stone. Leaving returns to
+ * reply), that stone is shown faded in the place of a stone won, and its protection price, if it
+ * has one, is offered, in red when the player cannot pay it. Paying sends SendProtectRoleStone and
+ * ProtectRoleStoneSuccess keeps the stone, shown in its normal colour again; leaving without it
+ * loses the stone. Leaving returns to
  * the main scene on the gate list (or the mode menu after a friend battle).
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class UIBattleInfoController : UIFrameWork.UIController
 {
+    // How much of its alpha the icon of a stone at stake keeps.
+    const float StakeAlpha = 0.4f;
+    // The colour of a protection price that the player cannot pay.
+    static readonly Color ShortColor = new Color(1f, 0.25f, 0.25f, 1f);
+
     static UIBattleInfoController _instance = null;
     public static UIBattleInfoController instance
     {
@@ -46,10 +53,18 @@
     int _winSide = 0;
     bool _stoneAtStake = false;
     ItemStoneData.ProtectionInfo _protect = null;
+    // Whether the stone icon shows the stone at stake and not a stone won.
+    bool _stakeShown = false;
+
+    // The colours set in the prefab, kept at the first Open so that every tint starts from them.
+    bool _colorsKept = false;
+    Color _stoneColor;
+    Color _priceColor;
 
     /// <summary>
     /// values: winSide (int: 0 lose, 1 win, 2 tie), coin (int, signed), exp (int), and optionally
-    /// the item id of a stone won (int, 0 for none).
+    /// the item id of a stone won (int, 0 for none). Without a stone won, the icon shows the stone
+    /// at stake, if there is one.
     /// </summary>
     public override void Open(params object[] values)
     {
@@ -68,28 +83,72 @@
         _lbCoin.text = (coin >= 0 ? "+" : "") + coin;
         _lbExp.text = "+" + exp;
 
-        ItemBaseData stone = stoneID > 0 ? DBFManager.itemObjLib.Data(stoneID) as ItemBaseData : null;
-        NGUITools.SetActiveSelf(_uiStone.gameObject, stone != null);
-        if (stone != null)
-            _uiStone.spriteName = stone.Act;
+        if (!_colorsKept)
+        {
+            _stoneColor = _uiStone.color;
+            _priceColor = _lbProtectVal.color;
+            _colorsKept = true;
+        }
 
         // A stone is at stake only after a loss, when the server named one that the player holds.
         ItemStoneData lose = DBFManager.itemObjLib.Data(Character.ins.loseStone) as ItemStoneData;
         _stoneAtStake = _winSide == 0 && lose != null && Character.CheckDelItem(lose.GUID, 1);
         _protect = _stoneAtStake ? lose.Protection : null;
-        NGUITools.SetActiveSelf(_goProtect, _stoneAtStake && _protect != null);
-        if (_stoneAtStake && _protect != null)
-        {
-            ItemBaseData payItem = DBFManager.itemObjLib.Data(_protect.ItemID) as ItemBaseData;
-            if (payItem != null)
-                _uiProtectItem.spriteName = payItem.Act;
-            _lbProtectVal.text = _protect.Value.ToString();
-        }
+
+        ShowStone(stoneID);
+        ShowProtect();
     }
 
     public override void Close()
     {
         base.Close();
+    }
+
+    // Shows the stone won or, without one, the stone at stake.
+    void ShowStone(int stoneID)
+    {
+        ItemBaseData stone = stoneID > 0 ? DBFManager.itemObjLib.Data(stoneID) as ItemBaseData : null;
+        _stakeShown = stone == null && _stoneAtStake;
+        if (_stakeShown)
+            stone = DBFManager.itemObjLib.Data(Character.ins.loseStone) as ItemBaseData;
+
+        NGUITools.SetActiveSelf(_uiStone.gameObject, stone != null);
+        if (stone != null)
+            _uiStone.spriteName = stone.Act;
+        TintStone();
+    }
+
+    // Fades the icon for as long as the stone it shows can still be lost.
+    void TintStone()
+    {
+        Color color = _stoneColor;
+        if (_stakeShown && _stoneAtStake)
+            color.a *= StakeAlpha;
+        _uiStone.color = color;
+    }
+
+    void ShowProtect()
+    {
+        bool offered = _stoneAtStake && _protect != null;
+        NGUITools.SetActiveSelf(_goProtect, offered);
+        if (!offered)
+            return;
+
+        ItemBaseData payItem = DBFManager.itemObjLib.Data(_protect.ItemID) as ItemBaseData;
+        if (payItem != null)
+            _uiProtectItem.spriteName = payItem.Act;
+        _lbProtectVal.text = _protect.Value.ToString();
+        TintPrice();
+    }
+
+    void TintPrice()
+    {
+        _lbProtectVal.color = CanPayProtect() ? _priceColor : ShortColor;
+    }
+
+    bool CanPayProtect()
+    {
+        return Character.CheckDelItem(_protect.ItemID, _protect.Value);
     }
 
     public void OnBtnClick()
@@ -100,7 +159,9 @@
             case "btnProtect":
                 if (!_stoneAtStake || _protect == null)
                     return;
-                if (!Character.CheckDelItem(_protect.ItemID, _protect.Value))
+                // What the player holds may have changed since the price was shown.
+                TintPrice();
+                if (!CanPayProtect())
                 {
                     ItemBaseData item = DBFManager.itemObjLib.Data(_protect.ItemID) as ItemBaseData;
                     UICashFlowDialogController.instance.OpenTween(string.Format(StrUtil.instance.Get(100001), item.Name), 0, _protect.Value);
@@ -120,6 +181,7 @@
         Character.DelItem(_protect.ItemID, _protect.Value);
         _stoneAtStake = false;
         NGUITools.SetActiveSelf(_goProtect, false);
+        TintStone();
     }
 
     void GoBack()
